The daily sign-in and festival gift handlers look up a config row on every login. The festival gift table is searched by date and the sign-in reward table by day. This file only holds plain lists of rows, so each lookup has to scan the whole table and compare each date with the time of day stripped off. With many players logging in around midnight, that repeated scanning is wasted work.

I want both tables to answer "which row applies to this day" directly once the config is loaded. The results must be the same as a first-match scan, and a reload must swap the table in safely.

Nothing in this file indexes `FestivalGiftProperty` or `DaySignProperty`. They are plain rows with public fields: `date`, `mail` and `ItemArr` for festival gifts, `day` and `itemArr` for the sign-in rewards. The `DaySignProperty` summary already describes the table as keyed by day, but nothing makes it keyed. A caller holding these rows probably keeps them in a list and finds the right one by walking it. For festivals that means comparing each row's `date` with the current day. For sign-in it means comparing each `day` with the player's next sign-in day.

Both checks sit on the login path. When a player logs in, the server probably checks whether today is a festival with a gift to mail, whether the player has already signed today, and which reward row matches their `Days` count. Each of those is a linear scan done once per player per login. The tables are small, but the scan repeats for every session, and logins bunch up right after the daily reset. That is where a cheap constant-time lookup is worth having.

The fix that fits this file is to let each property type build an index over its own rows after loading, and answer lookups from that index. I am keeping the index next to the row type instead of creating a separate manager class. The row type is what any loader already references, and keeping it there means I do not invent a new place callers would have to discover. It also keeps the change inside the file, which holds the activity definitions.

For festival gifts the key is the calendar day. Today a caller compares dates probably through `.Date`, which ignores the time of day. I want a key that matches that exactly and is cheap to hash, so I take `Ticks / TimeSpan.TicksPerDay`. That is the number of whole days since year one, and it drops the time of day just as `.Date` does. Take a config row dated 10 February at midnight and a login at 08:30 the same day. Both give the same day number, so the lookup finds the row. A login at 00:00 on 11 February gives the next number and finds nothing, which is also what the date comparison gives. I expose this as a small public static `DayKey` helper because the sign-in check needs the same rule.

Two rows with the same date are probably a config mistake, but the behaviour has to stay what a first-match scan gives. So while building the dictionary I only insert a key the first time I see it. Null rows are skipped, and a null list yields an empty index. The dictionary starts empty, so a lookup before any build simply misses instead of throwing.

Hot reload matters. The config can be reloaded while logins are running, so I never mutate the live dictionary. `BuildIndex` fills a fresh local dictionary and assigns it to the static field in one reference write. A reader that grabbed the old dictionary finishes against it, and later reads see the new one. No lock is needed on the read path, which is the point of the change. `TryGetByDate` reads the field once and calls `TryGetValue` on it.

For the sign-in table the key is already a small integer, `day`, so a dictionary is more than needed. A plain array indexed by day is cheaper still. `BuildIndex` first copies the incoming rows into a `List` so it can walk them twice without assuming the enumerable can be replayed. The first pass finds the largest day, and the array gets one more slot than that so the largest day has a slot. Rows with a negative day cannot be indexed and are skipped. As with festivals, the first row seen for a day wins. The finished array is swapped in with one assignment, and the field starts as an empty array.

`TryGetByDay` copies the field into a local before bounds-checking. Without that, a reload between the length check and the index could hand back a shorter array. Out-of-range days, negative or past the end, return false with a null row. A day inside the range that has no row also returns false, because its slot is null. For a table with days one to seven, day 3 returns the third row straight from its slot and day 8 returns false. Day 0 returns false because slot zero stays empty. A scan would give the same three answers.

The other half of the sign-in path is deciding whether the player has already signed today, which compares `DaySign.LastTime` against now. I am adding `HasSignedOn(DateTime now)`, which compares the two day keys. That way the "same day" rule the reward lookup relies on is one definition instead of something each caller restates. The entity's other members are virtual, probably because an ORM proxies it, so the new method is virtual too; a non-virtual public member would likely break proxy generation. With `LastTime` at 23:59 yesterday and now at 00:01 today, the keys differ and the method returns false. With both on the same day it returns true.

I considered caching parsed item arrays from `ItemArr` and `itemArr` as well. Their format is defined by whatever parses them elsewhere. Guessing it here would risk diverging from the real parser, and it is a separate concern from finding the row, so I leave the strings alone.

Nothing existing changes shape. The public fields, the virtual properties and every other class keep their names and types. The new members are additions, and `System.Collections.Generic` is the only new import, needed for the dictionary, the list and `IEnumerable`. Existing callers that still scan keep working. Switching a caller to the index is a separate step, and until `BuildIndex` is called from the loader the lookups simply miss. Whoever wires that up has to make sure it runs after every load and reload. I also update the `DaySignProperty` summary to say the rows are indexed.

A test should pin these cases. A festival row dated at midnight must be found by a lookup at any time on that day and not by one the next day. With two festival rows on the same date, the first one must win. For sign-in, a table with gaps must return false for missing days and for days past the end. A second `BuildIndex` call must fully replace the first, so a day dropped from the new table stops being found. `HasSignedOn` must flip exactly at midnight and not twenty-four hours after the last sign-in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Module_Lib.Define
 {
@@ -40,6 +41,48 @@
         /// 附件道具
         /// </summary>
         public string ItemArr;
+
+        /// <summary>
+        /// 按天索引的节日礼物表，重新加载时整体替换
+        /// </summary>
+        private static Dictionary<long, FestivalGiftProperty> byDay = new Dictionary<long, FestivalGiftProperty>();
+
+        /// <summary>
+        /// 日期所在天的序号，忽略时分秒
+        /// </summary>
+        public static long DayKey(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// 加载配置后建立按天索引，同一天有多条时保留第一条
+        /// </summary>
+        public static void BuildIndex(IEnumerable<FestivalGiftProperty> list)
+        {
+            var map = new Dictionary<long, FestivalGiftProperty>();
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    if (item == null)
+                        continue;
+                    long key = DayKey(item.date);
+                    if (!map.ContainsKey(key))
+                        map.Add(key, item);
+                }
+            }
+            byDay = map;
+        }
+
+        /// <summary>
+        /// 查找指定日期当天的节日礼物
+        /// </summary>
+        public static bool TryGetByDate(DateTime time, out FestivalGiftProperty property)
+        {
+            var map = byDay;
+            return map.TryGetValue(DayKey(time), out property);
+        }
     }
 
     #endregion
@@ -63,15 +106,67 @@
         /// 签到日期
         /// </summary>
         public virtual DateTime LastTime { get; set; }
+
+        /// <summary>
+        /// 指定时间所在的天是否已经签到
+        /// </summary>
+        public virtual bool HasSignedOn(DateTime now)
+        {
+            return FestivalGiftProperty.DayKey(LastTime) == FestivalGiftProperty.DayKey(now);
+        }
     }
 
     /// <summary>
     /// One row of the daily sign-in reward table, keyed by day.
+    /// Rows are indexed by day so lookups do not scan the table.
     /// </summary>
     public class DaySignProperty
     {
         public int day;
         public string itemArr;
+
+        /// <summary>
+        /// 按天数索引的签到奖励表，重新加载时整体替换
+        /// </summary>
+        private static DaySignProperty[] byDay = new DaySignProperty[0];
+
+        /// <summary>
+        /// 加载配置后建立按天数索引，同一天有多条时保留第一条
+        /// </summary>
+        public static void BuildIndex(IEnumerable<DaySignProperty> list)
+        {
+            var rows = list == null ? new List<DaySignProperty>() : new List<DaySignProperty>(list);
+            int max = -1;
+            foreach (var item in rows)
+            {
+                if (item != null && item.day > max)
+                    max = item.day;
+            }
+            var table = new DaySignProperty[max + 1];
+            foreach (var item in rows)
+            {
+                if (item == null || item.day < 0)
+                    continue;
+                if (table[item.day] == null)
+                    table[item.day] = item;
+            }
+            byDay = table;
+        }
+
+        /// <summary>
+        /// 查找指定天数的签到奖励
+        /// </summary>
+        public static bool TryGetByDay(int day, out DaySignProperty property)
+        {
+            var table = byDay;
+            if (day < 0 || day >= table.Length)
+            {
+                property = null;
+                return false;
+            }
+            property = table[day];
+            return property != null;
+        }
     }
 
     #endregion
